Purging the capsule destruction history up to a given date leaves behind most of that date's own records. When the date is passed without a time, only rows stamped exactly midnight go, and anything recorded later that day stays. The count shown before a purge is short in the same way.

The limit date should mean the whole day: every destruction dated on that day is counted and purged, whatever time the row or the supplied date carries, and nothing from the next day is touched. The count must always match what the purge would remove.

Both history operations take a limit date and a company, and both filter on `Dt <= @DTSUP` with the limit bound exactly as it arrives. That compares two full date-times. The parameter is documented as a deletion date, not an instant, so the user thinks in days while the query thinks in ticks. The comment above the purge query even states the effect: with a midnight limit, later rows of the same day are kept.

A concrete case shows it. Take a limit of 2020-06-30 00:00 and a destruction dated 2020-06-30 10:15. Today the test is 10:15 <= 00:00 on the same day, which is false, so `PurgerHistoriqueDestructionCapsule` keeps the row and `CompterNombreEnregistrement` leaves it out. A row dated 2020-06-30 00:00 passes the same test and is removed. Two destructions of the same day are therefore treated differently purely because of the hour.

The count does not warn anybody, because it carries the same condition. It agrees with the purge, so the number looks consistent, yet both fall short of the date that was asked for. Whatever I do has to move the two together: correcting only the purge would make the preceding count understate a deletion, which is worse than the present situation.

The fix I want is a half-open range: drop the time from the limit, go to the following midnight, and test `Dt < @DTSUP`. For the limit above, the bound becomes 2020-07-01 00:00. The 10:15 row is now below it and is counted and purged, the midnight row of the 30th still is, and a row dated 2020-07-01 00:00 is not, since the comparison is strict.

The obvious alternative is to keep `<=` and push the limit to the last tick of the day. I don't trust that one. If the parameter or the column has a coarser precision than a .NET tick, 23:59:59.9999999 may well be rounded up to the next midnight, and an inclusive test would then delete rows stamped at the very start of the following day. For a delete, that is the wrong side to err on. An exclusive midnight bound has no fraction to round.

Another option is to strip the time in SQL, by casting `Dt` to a date and comparing dates. It gives the right rows, but it puts a function on the column for every row examined and may keep an index on `Dt` from being used well. Computing the bound once in C# leaves the column bare in the condition, as it is now.

Asking the callers to send the end of the day would only move the problem. The service layer hands the date straight through to both operations, so each screen or job behind it would have to know this table's comparison rule. The rule belongs beside the query that applies it.

A limit that already carries a time needs a decision. With 2020-06-30 14:30, the present condition removes a 10:15 row and keeps an 18:00 row of that day. Under the new rule the bound is again 2020-07-01 00:00, so both go. That is a visible difference for any caller that passes a time, and it is intended: the parameter is a date, and extending it only when the time happens to be zero would give one argument two meanings. A limit of 23:59:59 gives practically the result it gives now.

The arithmetic has one trap. `AddDays(1)` on 9999-12-31 throws `ArgumentOutOfRangeException`, because no later day fits in a `DateTime`. Somebody could reasonably pass `DateTime.MaxValue` to mean everything, and today nothing in these two methods fails on that by itself. So for that last day I return `DateTime.MaxValue` as the bound instead of adding a day. In theory the strict comparison leaves out a row stamped at that very last instant, which I accept; no real destruction is dated there.

To keep the count and the purge from drifting apart, I put the `WHERE` clause in one private constant, `FiltrePurge`, and bind its three parameters in one private method, `RemplirFiltrePurge`. At present the condition is written out twice and so are the bindings, and only a comment promises that they match. With the exclusive bound this matters more, because a query that kept `<=` while receiving the next midnight would delete rows from the wrong day. The operator and the value that suits it should not be maintainable separately in two places.

The bound itself goes in a small method of its own, `RenvoyerBorneExclusivePurge`, so that the day arithmetic and the end-of-calendar case are readable without the parameter binding around them. All three additions are private. The two public methods keep their names, parameters and return types, so the service calls compile and behave as before apart from the rows of the limit day.

The rest of each query stays as it is. The domain and company conditions are carried over word for word, so the wider day cannot reach another company's rows. The count still reads its scalar with `GetValueOrDefault`, and the purge still returns the result of `ExecuteNonQuery`. The summary at the top of the source and the comments on the two queries describe the inclusive date-time bound or the duplicated filter, so they have to be reworded, and the parameter documentation should say that the day is included in full.

A test should seed one company with rows at 2020-06-29 23:00, 2020-06-30 00:00, 2020-06-30 10:15, 2020-06-30 23:59 and 2020-07-01 00:00. With a limit of 2020-06-30 00:00, the present condition counts two rows and the new one counts four, leaving only the July row after the purge. Repeating it with 2020-06-30 14:30 must again give four, where today it gives three. In each case the count taken first has to equal the number the purge returns.

Two further cases are worth pinning. A limit of `DateTime.MaxValue` must still run without throwing from the date arithmetic, and a row of another company dated on the limit day must survive. What I would still check separately is whether other history tables are purged along with this one using a plain `<=`; if so, they probably keep their own limit-day rows, and that deserves its own correction. It does not change what is right here.

@@ -6,9 +6,10 @@
  * parameterized command. It then calls Complete only if that result still reports success. Every
  * SQL text here carries the domain from GCService.RenvoyerDomaine. Insert and update share
  * RemplirCapsuleDestructionDetail to bind parameters, and loading goes through
- * RenseignerCapsuleDestructionSuivantDataReader. CompterNombreEnregistrement uses the same filter
- * as PurgerHistoriqueDestructionCapsule, so it can report in advance how many rows a purge would
- * remove.
+ * RenseignerCapsuleDestructionSuivantDataReader. CompterNombreEnregistrement and
+ * PurgerHistoriqueDestructionCapsule share one filter, FiltrePurge, bound by RemplirFiltrePurge, so
+ * the count reports in advance how many rows a purge would remove. Both take the limit date as a
+ * whole day: every row dated on that day is included, whatever its time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// </summary>
     public static class CapsuleDestructionDAL
     {
+        #region Constantes
+
+        /// <summary>
+        /// Filtre commun au comptage et à la purge de l'historique.
+        /// </summary>
+        /// <remarks>
+        /// La borne @DTSUP est exclusive : elle doit être renseignée par RemplirFiltrePurge,
+        /// qui fournit le lendemain du jour limite à minuit.
+        /// </remarks>
+        private const string FiltrePurge = " WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt < @DTSUP";
+
+        #endregion
+
         #region Méthodes publiques
 
         /// <summary>
@@ -308,22 +322,20 @@
         /// <summary>
         /// Compte le nombre d'enregistrement avant purge.
         /// </summary>
-        /// <param name="dtSuppression">Date de Suppression</param>
+        /// <param name="dtSuppression">Date de Suppression : ce jour est compté en entier, l'heure est ignorée</param>
         /// <param name="societeId">societe Id</param>
         /// <returns>Nombre d'enregistrement.</returns>
         public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId)
         {
             var resultat = new BusinessResult<int>();
-            // Same filter as the purge, including the inclusive Dt <= bound, so the count matches
-            // what the purge would delete under unchanged data.
-            string sql = "SELECT COUNT(1) FROM GCGestCom.DestructionCapsule WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+            // The filter is the very one the purge uses, so the count matches what the purge would
+            // delete under unchanged data.
+            string sql = "SELECT COUNT(1) FROM GCGestCom.DestructionCapsule" + FiltrePurge;
             using (GCDataAccessSession dataAccess = new GCDataAccessSession(resultat, typeof(CapsuleDestructionDAL)))
             {
                 using (DataAccessCommand command = dataAccess.CreateSqlCommand(sql))
                 {
-                    command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("@DTSUP", dtSuppression);
-                    command.SetParam("@SOCIETEID", societeId);
+                    RemplirFiltrePurge(dtSuppression, societeId, command);
                     // A null scalar result becomes 0 through GetValueOrDefault.
                     resultat.Value = command.ExecuteScalar().CommandResultAsInt.GetValueOrDefault();
                 }
@@ -340,22 +352,20 @@
         /// <summary>
         /// Purge historique destruction capsule
         /// </summary>
-        /// <param name="dt">Date du purge</param>
+        /// <param name="dt">Date du purge : ce jour est purgé en entier, l'heure est ignorée</param>
         /// <param name="societeId">id sociéte</param>
         /// <returns>Nombre de capsule supprimés</returns>
         public static BusinessResult<int> PurgerHistoriqueDestructionCapsule(DateTime dt, Guid societeId)
         {
             var resultat = new BusinessResult<int>();
-            // The bound is inclusive and compares full date-times. If dt is midnight, rows dated
-            // exactly midnight are deleted, but later rows on that same day are kept.
-            string sql = "DELETE FROM GCGestCom.DestructionCapsule WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+            // Every row dated on the day of dt is deleted, whatever its time. Rows of the next day
+            // are kept, including those dated exactly midnight.
+            string sql = "DELETE FROM GCGestCom.DestructionCapsule" + FiltrePurge;
             using (GCDataAccessSession dataAccess = new GCDataAccessSession(resultat, typeof(CapsuleDestructionDAL)))
             {
                 using (DataAccessCommand command = dataAccess.CreateSqlCommand(sql))
                 {
-                    command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
-                    command.SetParam("@DTSUP", dt);
-                    command.SetParam("@SOCIETEID", societeId);
+                    RemplirFiltrePurge(dt, societeId, command);
                     // The command result is returned as the purge count, and the delete is
                     // committed only when resultat reports success.
                     resultat.Value = command.ExecuteNonQuery().CommandResult;
@@ -370,6 +380,41 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Remplir les paramètres du filtre commun au comptage et à la purge
+        /// </summary>
+        /// <param name="dateLimite">Dernier jour concerné, inclus en entier</param>
+        /// <param name="societeId">id société</param>
+        /// <param name="command">commande</param>
+        private static void RemplirFiltrePurge(DateTime dateLimite, Guid societeId, DataAccessCommand command)
+        {
+            // Binds every parameter named in FiltrePurge. The date goes through the helper below
+            // because the filter compares with a strict "less than".
+            command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
+            command.SetParam("@DTSUP", RenvoyerBorneExclusivePurge(dateLimite));
+            command.SetParam("@SOCIETEID", societeId);
+        }
+
+        /// <summary>
+        /// Renvoyer la borne exclusive qui inclut le jour limite en entier
+        /// </summary>
+        /// <param name="dateLimite">Dernier jour concerné, l'heure est ignorée</param>
+        /// <returns>Le lendemain du jour limite à minuit.</returns>
+        private static DateTime RenvoyerBorneExclusivePurge(DateTime dateLimite)
+        {
+            // The next midnight is used rather than the last tick of the day, which could be
+            // rounded up to the next day by a less precise SQL date type.
+            DateTime jourLimite = dateLimite.Date;
+
+            // No day follows the last one a DateTime can hold, and AddDays would throw there.
+            if (jourLimite == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return jourLimite.AddDays(1);
+        }
+
         #endregion
     }
 }
